The closing screen of the Kard replacement flow is assembled in three separate places: after the reader key is written, after the receiver users are loaded, and for every error or cancel. Each copy sets the same title and grey title bar, embeds a FormConfigurationConfirm, wires its exit button and replaces the container contents. Only the constructor arguments differ between them. Any change to how the final screen looks or exits has to be made three times and kept in step. The end screen should be built in one place, and both success paths and the error path should behave exactly as they do now.

The class ends every flow on the same kind of screen. The reader completion handler, bgwConfigReaderWorkerCompletd, does this on success, and so does the receiver completion handler, bgwConfigReceiverWorkerCompletd, once resultado.finalizacionCorrecta is true. mostrarPantallaError does it for every failure and for both cancel paths. Each of the three copies sets labelTitle.Text from the "ConfiguracionFinalizada" resource and paints panelTitulo with FromArgb(168, 168, 168). It then creates a FormConfigurationConfirm and sets TopLevel to false. It hooks ButtonSalir.Click to salirDialogo, clears panelContainer, adds the form and shows it. The only difference is the constructor call: the two success paths pass (0, 0, 0), and the error path passes (1, tipoError, 1).

This is plain duplication of the class's last step, not three variations. The comment in mostrarPantallaError already points this out when it notes that the title reads "ConfiguracionFinalizada" on failure as well as on success. The risk is drift. If someone later changes how the exit button is wired or what the title bar looks like, and updates only the error copy, the two success screens will quietly behave differently. salirDialogo is the only route to OnFinalizarConfiguracion, so a copy that wires it differently would leave the owning form without its finish event.

I want one private helper that takes an already-built FormConfigurationConfirm and does everything else: the title, the title colour, TopLevel, the exit wiring, and the swap into panelContainer. The callers keep their exact constructor calls. The reader success path becomes mostrarPantallaFinal(new FormConfigurationConfirm(0, 0, 0)), and the receiver success path becomes the same line. mostrarPantallaError becomes a one-line wrapper that passes new FormConfigurationConfirm(1, tipoError, 1).

Another option the code suggests is a helper that takes the three integers and builds the form itself. I prefer passing the form. These lines do not say what the first and third constructor arguments mean, and inventing parameter names for them would give the code meaning it does not state. Passing the constructed form also keeps each call site's arguments visible exactly as they are now.

mostrarPantallaError stays under its current name and signature. It has several callers with different codes: the cancel handler passes ERRORES_NORRIVAN_KARD.PROCESO_CANCELADO, the reader failure passes ERROR_CARGA_USUARIOS, and the receiver cancel confirmation passes ERRORES_JALTARIA.PROCESO_CANCELADO. Keeping it as the named entry point for failures leaves all of those call sites unchanged. The receiver completion handler's else branch still calls mostrarPantallaError(resultado.descripcionError).

One ordering detail changes. Today each copy sets the title and colour before it constructs the form. With the form passed in, the constructor runs first and the title is set afterwards, inside the helper. The constructor only gets integers and never sees labelTitle or panelTitulo, so this almost certainly makes no visible difference. All of it runs on the UI thread before anything is shown. Everything after construction keeps its current order: title, colour, TopLevel, click handler, Clear, Add, Show.

The comments need small repairs. The reader success comment says the success screen is built with all three arguments at zero while mostrarPantallaError passes 1, the error code and 1. That stays true and sits right above the new call, so I keep it. The comment in mostrarPantallaError that describes the title on failure and success moves to the helper, because the helper is now where the title is set. The note that tipoError is one of the ERRORES_NORRIVAN_KARD codes stays in mostrarPantallaError. The XML summary on salirDialogo, which calls it the exit handler for both end screens, stays accurate since the helper is the only place that wires it.

Two examples. A reader whose writeKeyLector returns "00" currently ends with the grey bar, the "ConfiguracionFinalizada" title and a FormConfigurationConfirm(0, 0, 0) whose exit button calls salirDialogo. Afterwards it ends with the same screen, reached through the helper. A receiver load cancelled by confirming the dialog currently produces FormConfigurationConfirm(1, 4, 1), because ERRORES_JALTARIA.PROCESO_CANCELADO is 4. Afterwards mostrarPantallaError still receives 4 and still builds (1, 4, 1), and the helper shows it with the same title, colour and exit wiring.

No edge cases are lost. Every path still clears panelContainer before adding, so there is still exactly one embedded form. ButtonSalir.Click is still subscribed once per created form, so pressing exit raises OnFinalizarConfiguracion once. The early returns in both completion handlers for e.Error, and in the reader's case for a false result, still go through mostrarPantallaError before the success line is reached. The update to the device record in the receiver path still happens before the success screen is shown.

A test should cover the three routes separately: reader success, receiver success, and one error code such as PROCESO_CANCELADO. For each, it should check that panelContainer holds exactly one FormConfigurationConfirm with the expected constructor values, that labelTitle reads the "ConfiguracionFinalizada" resource, and that panelTitulo is (168, 168, 168). It should also check that clicking ButtonSalir raises OnFinalizarConfiguracion exactly once.

@@ -469,17 +469,9 @@
                 mostrarPantallaError(ERRORES_NORRIVAN_KARD.ERROR_CARGA_USUARIOS);
                 return;
             }
-            labelTitle.Text = Language.rm.GetString("ConfiguracionFinalizada");
-            panelTitulo.BackColor = System.Drawing.Color.FromArgb(168, 168, 168);
-
             // The success screen is built with all three arguments at zero, while
             // mostrarPantallaError passes 1, the error code and 1.
-            FormConfigurationConfirm newForm = new FormConfigurationConfirm(0, 0, 0);
-            newForm.TopLevel = false;
-            newForm.ButtonSalir.Click += new EventHandler(salirDialogo);
-            panelContainer.Controls.Clear();
-            panelContainer.Controls.Add(newForm);
-            newForm.Show();
+            mostrarPantallaFinal(new FormConfigurationConfirm(0, 0, 0));
         }
         //-----------------    
         //FIN LECTOR KARD
@@ -722,15 +714,7 @@
                 SQLClass.updateDispositvoReemplazar(dispositivo.IdDispositivo, version_HW_FW, Convert.ToInt32(serial, 16));
 
 
-                labelTitle.Text = Language.rm.GetString("ConfiguracionFinalizada");
-                panelTitulo.BackColor = System.Drawing.Color.FromArgb(168, 168, 168);
-
-                FormConfigurationConfirm newForm = new FormConfigurationConfirm(0, 0, 0);
-                newForm.TopLevel = false;
-                newForm.ButtonSalir.Click += new EventHandler(salirDialogo);
-                panelContainer.Controls.Clear();
-                panelContainer.Controls.Add(newForm);
-                newForm.Show();
+                mostrarPantallaFinal(new FormConfigurationConfirm(0, 0, 0));
             }
             else
             {
@@ -742,19 +726,25 @@
         //MUESTRA PANTALLA FINAL DE ERROR
         private void mostrarPantallaError(int tipoError) {
             // The one end screen for every failure and for both cancel paths, replacing whatever
-            // the container holds.
+            // the container holds. tipoError is one of the ERRORES_NORRIVAN_KARD codes.
+            mostrarPantallaFinal(new FormConfigurationConfirm(1, tipoError, 1));
+        }
+
+        /// <summary>
+        /// Shows the given FormConfigurationConfirm as the last screen, for success and failure
+        /// alike. The title reads "ConfiguracionFinalizada" either way, the title panel turns grey,
+        /// and the form's exit button raises OnFinalizarConfiguracion through salirDialogo.
+        /// </summary>
+        private void mostrarPantallaFinal(FormConfigurationConfirm pantallaFinal)
+        {
             labelTitle.Text = Language.rm.GetString("ConfiguracionFinalizada");
             panelTitulo.BackColor = System.Drawing.Color.FromArgb(168, 168, 168);
 
-            // tipoError is one of the ERRORES_NORRIVAN_KARD codes. The title reads
-            // "ConfiguracionFinalizada" on failure as well as on success.
-            FormConfigurationConfirm newForm = new FormConfigurationConfirm(1, tipoError, 1);
-            newForm.TopLevel = false;
-            newForm.ButtonSalir.Click += new EventHandler(salirDialogo);
+            pantallaFinal.TopLevel = false;
+            pantallaFinal.ButtonSalir.Click += new EventHandler(salirDialogo);
             panelContainer.Controls.Clear();
-            panelContainer.Controls.Add(newForm);
-            newForm.Show();
-
+            panelContainer.Controls.Add(pantallaFinal);
+            pantallaFinal.Show();
         }
 
         /// <summary>
